A live stored order can exist without any history metadata. When a history batch arrives for such an order at the same revision, its order facts are never compared with the stored ones, so a contradicting snapshot can replace local state unchallenged. A newer revision also skips the local-work deferral, even when the header records an operation.

Hold these orders to the same disagreement and deferral rules as orders whose source is known. A contradicting batch may then be reported as a conflict, or leave the stored order in place. Batches that match the stored facts, or carry no snapshot, should still go through as they do today.

The equal-revision block is where a batch gets checked against what is already stored, and its condition ends in `metadata is not null`. That clause keeps the source comparison safe, because the four `string.Equals` calls read fields from `metadata`. It also switches off everything else in the block for a live order with no metadata, including the comparison of order facts, which does not need a recorded source at all.

The state is reachable as far as these lines are concerned. `currentRevision` falls back from `metadata` to `header?.Revision`, so the method already expects a live header with nothing recorded beside it. The fallback supplies a revision to compare, and then the equality case does nothing with it. An order in that state is the one with the least evidence about its origin, and it gets the weakest check.

Take a live header at revision 7, no metadata, a stored order with `AmountPaid` 40, and a batch at revision 7 whose snapshot has `AmountPaid` 0. At present `staleRetainedSnapshot` is false because 7 is not less than 7, and the equal-revision block is skipped because `metadata` is null. Nothing marks the batch as stale or conflicting, so it moves on towards the snapshot write. With the clause gone, the block runs, the facts differ, none of the exemptions applies, and the batch enters the disagreement path.

The newer-revision case has a matching gap. Deferral requires `metadata?.SourceKind == "local-operation"`, and with null metadata that expression is false, so `ShouldDeferForLocalWorkAsync` is never asked. For a batch at revision 8 over the same header at 7, with a `LastOperationId` present, the present lines skip the question whatever local work is pending. In the new lines `storedByLocalOperation` is true for that header, so the question is asked, and a true answer takes the existing branch that calls `turn.Defer`.

For the equal revision I have to decide what a missing source means. Treating it as a disagreement would be the literal reading, since nothing matches, but it would push even a batch with identical facts into the disagreement path, and a batch without a snapshot too. The first history batch for an otherwise healthy order could then turn into a conflict. So `sourceAgreesWithCurrent` becomes true when `metadata` is null: there is no recorded source to contradict, and only differing order facts can raise the disagreement. A batch that matches, or that brings no snapshot, passes the block as it passes around it now.

That choice also settles the exemptions. `equalRevisionLateLocalAdmission` starts with `!sourceAgreesWithCurrent`, so it stays false without metadata. The unpaid-baseline and overlay exemptions name a particular stored source kind, and a null-conditional read makes them false. I do not want to widen the overlay exemption to orders without metadata, because it keeps the stored snapshot and would change the result for batches that match. The change-reversal case still accepts an agreeing source, so a snapshot that only takes the change back to zero remains acceptable.

For the deferral I need a substitute for the source kind, and the header already has one: `LastOperationId`. Deferring every order without metadata would be simpler, but it would ask about local work on orders that no operation has touched. When metadata exists, `storedByLocalOperation` is exactly the old comparison, so known sources see no difference. When it does not, the header must be live and carry an operation id. I use a property pattern for that, which holds whichever type the id has.

The visible consequence is in the outcome. A contradicting batch at an equal revision can now end as a conflict or leave the stored order alone, where it used to proceed. With no local work outstanding, a complete-history batch probably still wins through the watermark rules that already govern this path, while a source that is not complete history probably gets a conflict. The method's signature stays the same, and its caller in this class only awaits the outcome. I still have to check that `ShouldDeferForLocalWorkAsync` and `AdoptsEqualRevisionOverLocalWorkAsync` do not themselves assume stored metadata.

Two comments need care. The one above the source fields says that all four must match for the batch to count as the same source, which is no longer the whole rule, and the one above the deferral speaks only of local-operation state. Both should state the case without metadata, and the description at the top of the file should mention that such an order is compared on its facts alone.

Tests should start from a live header with no metadata. At the equal revision I want one batch with matching facts, one with differing facts while local work is in flight, and one without a snapshot. At a newer revision I want one case with an operation id and pending local work, expecting a deferral, and one without the id, expecting none. A pair with recorded metadata, one local operation and one not, should pin that the old choices hold.

@@ -4,7 +4,8 @@
  * overlays that are already admitted. It then reads the stored header and history metadata, and
  * may retire or rebuild the stored order for cloud state and read them again. It compares the
  * batch's logical canonical revision and source fields against the stored ones to choose between
- * writing a merged snapshot, keeping the current one, or stopping. Ledger, stock and watermark
+ * writing a merged snapshot, keeping the current one, or stopping. A live order that has no
+ * history metadata is compared on its order facts alone. Ledger, stock and watermark
  * rows are appended afterwards. The caller's turn and progress objects carry the deferral clocks,
  * cloud-copy holds and the snapshot-written flag out of this method.
  */
@@ -105,6 +106,12 @@
         // metadata and header revision 7 it is 7.
         var currentRevision = metadata?.LogicalCanonicalRevision ?? header?.Revision ?? 0;
         var snapshot = entry.Snapshot;
+        // Without metadata no source kind says who wrote the live order, so a last operation id on
+        // its header stands in for one. For example, a live header at revision 7 with an operation
+        // id and no metadata counts as local-operation state.
+        var storedByLocalOperation = metadata is null
+            ? header is { IsInvalidated: false, LastOperationId: { } }
+            : metadata.SourceKind == "local-operation";
         // An older incoming revision never overwrites the snapshot, but its ledger rows are still
         // appended further down.
         var staleRetainedSnapshot = header is { IsInvalidated: false } &&
@@ -114,31 +121,34 @@
         var historyWatermarkUnchanged = false;
         var equalRevisionLateLocalAdmission = false;
         if (header is { IsInvalidated: false } &&
-            entry.LogicalCanonicalRevision == currentRevision &&
-            metadata is not null)
-        {
-            // All four source fields must match exactly, using ordinal comparison, for the batch
-            // to count as the same source.
-            var sourceAgreesWithCurrent =
-                string.Equals(metadata.SourceKind, entry.SourceKind, StringComparison.Ordinal) &&
-                string.Equals(metadata.SourceGenerationId, entry.SourceGenerationId, StringComparison.Ordinal) &&
-                string.Equals(metadata.SourceWatermark, entry.SourceWatermark, StringComparison.Ordinal) &&
-                string.Equals(metadata.SourcePayloadSha256, entry.SourcePayloadSha256, StringComparison.Ordinal);
+            entry.LogicalCanonicalRevision == currentRevision)
+        {
+            // A live order without metadata has no recorded source to disagree with, so only a
+            // difference in its order facts can count against the batch. Otherwise all four source
+            // fields must match exactly, using ordinal comparison, for the batch to count as the
+            // same source.
+            var sourceAgreesWithCurrent = metadata is null ||
+                (string.Equals(metadata.SourceKind, entry.SourceKind, StringComparison.Ordinal) &&
+                 string.Equals(metadata.SourceGenerationId, entry.SourceGenerationId, StringComparison.Ordinal) &&
+                 string.Equals(metadata.SourceWatermark, entry.SourceWatermark, StringComparison.Ordinal) &&
+                 string.Equals(metadata.SourcePayloadSha256, entry.SourcePayloadSha256, StringComparison.Ordinal));
             // An equal revision is accepted over the verified unpaid baseline when both the stored
             // and incoming orders have AmountPaid 0 and the same order snapshot.
             var equalAcceptedRevision =
-                metadata.SourceKind == VerifiedUnpaidBaselineSource && hasOrderSnapshot &&
+                metadata?.SourceKind == VerifiedUnpaidBaselineSource && hasOrderSnapshot &&
                 currentResult?.Current is { AmountPaid: 0m } currentUnpaid &&
                 snapshot is { AmountPaid: 0m } baseline &&
                 HasSameSnapshot(currentUnpaid, baseline, LocalCurrentOrderHistoryFactSet.OrderSnapshot);
+            // Only a recorded local operation keeps its base here; an order without metadata is
+            // left to the fact comparison below.
             var exactOverlayBasePreserved = startedWithControlledOverlays &&
-                metadata.SourceKind == "local-operation" &&
+                metadata?.SourceKind == "local-operation" &&
                 entry.RefundOverlayBindings.Any(static binding => binding.AdmittedByCurrentBounded);
             // A complete-history source can confirm a local operation at the same revision when
             // its snapshot matches the live order on the order and item-return facts that the
             // batch carries.
             equalRevisionLateLocalAdmission =
-                !sourceAgreesWithCurrent && metadata.SourceKind == "local-operation" &&
+                !sourceAgreesWithCurrent && metadata?.SourceKind == "local-operation" &&
                 IsCompleteHistorySourceKind(entry.SourceKind) && hasOrderSnapshot &&
                 currentResult?.Current is { } liveCurrent &&
                 HasSameSnapshot(
@@ -161,7 +171,9 @@
                     (LocalCurrentOrderHistoryFactSet.OrderSnapshot |
                      LocalCurrentOrderHistoryFactSet.ItemReturns));
             // Enters the disagreement path only when no exemption above holds and either the
-            // sources differ or the snapshots differ on the batch's available facts.
+            // sources differ or the snapshots differ on the batch's available facts. Without
+            // metadata only differing snapshots lead here, so a matching batch, or one that
+            // carries no snapshot, passes.
             if (!equalAcceptedRevision && !exactOverlayBasePreserved &&
                 !equalRevisionLateLocalAdmission && !reconciledChangeReversal &&
                 (!sourceAgreesWithCurrent ||
@@ -226,11 +238,12 @@
                 if (snapshotToWrite.Revision < currentBeforeSnapshot.Revision)
                     staleHistoryApplied = true;
             }
-            // A newer revision over local-operation state can be deferred. It returns before any
+            // A newer revision over local-operation state can be deferred, and so can one over a
+            // live order without metadata whose header records an operation. It returns before any
             // snapshot or ledger row is written, and marks the key and progress as deferred.
             if (!staleHistoryApplied && header is { IsInvalidated: false } &&
                 entry.LogicalCanonicalRevision > currentRevision &&
-                metadata?.SourceKind == "local-operation" &&
+                storedByLocalOperation &&
                 await ShouldDeferForLocalWorkAsync(connection, transaction, entry,
                         currentResult, key, turn, progress, cancellationToken)
                     .ConfigureAwait(false))
